In the cross case alert index, whichever dictionary arrives first for a search type decides how that type's string keys are matched from then on. If that dictionary ignores case, later keys merge regardless of case; if it does not, the same alerts split into separate groups. The result depends on arrival order.

Let whoever creates an index fix the key matching rule up front, for every search type. Keys equal under that rule must end up in one group, even when they arrive in the same dictionary, and the dictionaries and sets passed in must stay untouched. An index created without a rule must behave exactly as it does today.

When a search type is new to the index, AddAll copies the incoming dictionary and passes groups.Comparer along, so the copy inherits the caller's idea of key equality. Every later merge for that type looks keys up in result[searchType], which means the first caller's comparer silently governs all that follow. Nothing in the constructor lets the owner of the index say otherwise.

Two calls for one type show the effect. Suppose the first brings a dictionary built with StringComparer.OrdinalIgnoreCase holding "abc", and the second an ordinal one holding "ABC". The second key is found and its items join the first group. Swap the calls and the stored dictionary is ordinal, ContainsKey("ABC") no longer matches "abc" in either direction, and there are two groups. The content is the same, yet the grouping differs purely by order. With OrdinalIgnoreCase fixed on the index, both orders give one group.

The rule belongs on the constructor rather than on AddEntry. A comparer passed per call could contradict the one already in use for that type, and I would have to reject it or rebuild the stored groups. One readonly field set at creation avoids that. The parameterless constructor has to stay, because the alert store creates its indexes with new CrossCaseAlertIndex(); it chains to the new constructor with null, and null means the present behaviour.

The tempting shortcut is to replace groups.Comparer with the chosen comparer in the existing copy, but that breaks on a legitimate input. An ordinal dictionary may hold both "Key" and "KEY", and the Dictionary copy constructor throws ArgumentException when two source keys are equal under the comparer it is given. So for a new type I store an empty dictionary with the chosen comparer and let execution continue into the merge that already handles known types. That merge checks each key with ContainsKey before adding it, so colliding keys are combined instead of rejected.

Take that dictionary with "Key" holding items a and b, and "KEY" holding b and c. Today the index stores two groups of two items each. With OrdinalIgnoreCase, "Key" is absent from the empty dictionary and gets a set of a and b; "KEY" is then found, b is skipped by ISet.Add, c is added, and one group of a, b and c remains under the spelling that came first. Without a comparer the result is still the two groups.

Set ownership differs between the two modes and needs to be stated. On the present path for a new type the caller's sets go into the index themselves, so a later merge can add items to a buffer the caller still holds. With a fixed comparer that would be worse, since a single call could write the items of "KEY" into the caller's own set for "Key". Going through the merge avoids this, because each new key gets a fresh HashSet. I leave the default path alone, as existing code may rely on the shared sets, and describe both cases on AddEntry. The comment saying that only a key under a known type gets a copy stops being true, so it needs rewording too.

One consequence of the fresh HashSet is that it compares items by their default equality, whatever comparer the incoming set used. That already holds today for a new key under a known type, so with a key comparer the first call simply follows the same rule as the later ones.

Tests should pin down both arrival orders giving one group under an ignore-case index, the "Key" and "KEY" dictionary merging to three items without an exception, and the caller's two sets still holding two items each afterwards. For an index created without a comparer, they should confirm that the first dictionary's comparer still decides and that its sets are still stored as they are. How the groups are read back depends on the base class, so the tests' access path still has to be checked.

@@ -13,8 +13,24 @@
 /// </summary>
 internal sealed class CrossCaseAlertIndex : SynchronizedCache<KeyValuePair<PredefinedSearchEnum, Dictionary<string, ISet<CrossCaseAlertIndexItem>>>, Dictionary<PredefinedSearchEnum, Dictionary<string, ISet<CrossCaseAlertIndexItem>>>>
 {
+	// Null means that the first dictionary added for a search type decides how its keys compare.
+	private readonly IEqualityComparer<string> _keyComparer;
+
 	public CrossCaseAlertIndex()
-		: base(() => new Dictionary<PredefinedSearchEnum, Dictionary<string, ISet<CrossCaseAlertIndexItem>>>()) { }
+		: this(null) { }
+
+	/// <summary>
+	/// Creates an index that compares group keys the same way for every search type.
+	/// </summary>
+	/// <param name="keyComparer">
+	/// Comparer for the group keys, or null to take over the comparer of the first dictionary
+	/// added for each search type.
+	/// </param>
+	public CrossCaseAlertIndex(IEqualityComparer<string> keyComparer)
+		: base(() => new Dictionary<PredefinedSearchEnum, Dictionary<string, ISet<CrossCaseAlertIndexItem>>>())
+	{
+		_keyComparer = keyComparer;
+	}
 
 	private static IEnumerable<ISet<CrossCaseAlertIndexItem>> AllSets(Dictionary<PredefinedSearchEnum, Dictionary<string, ISet<CrossCaseAlertIndexItem>>> index)
 	{
@@ -36,10 +52,17 @@
 			Dictionary<string, ISet<CrossCaseAlertIndexItem>> groups = pair.Value;
 			if (!result.ContainsKey(searchType))
 			{
-				// Only the dictionary is copied, keeping its key comparer; the caller's sets
-				// themselves are stored, so later merges add into them.
-				result.Add(searchType, new Dictionary<string, ISet<CrossCaseAlertIndexItem>>(groups, groups.Comparer));
-				return;
+				if (_keyComparer == null)
+				{
+					// Only the dictionary is copied, keeping its key comparer; the caller's sets
+					// themselves are stored, so later merges add into them.
+					result.Add(searchType, new Dictionary<string, ISet<CrossCaseAlertIndexItem>>(groups, groups.Comparer));
+					return;
+				}
+
+				// Keys that differ for the caller can be equal for this index, and copying them
+				// at once would throw. Start empty and let the merge below combine them.
+				result.Add(searchType, new Dictionary<string, ISet<CrossCaseAlertIndexItem>>(_keyComparer));
 			}
 
 			Dictionary<string, ISet<CrossCaseAlertIndexItem>> existing = result[searchType];
@@ -49,12 +72,13 @@
 				ISet<CrossCaseAlertIndexItem> items = group.Value;
 				if (!existing.ContainsKey(key))
 				{
-					// A new key under a known type gets its own HashSet copy instead.
+					// A new key gets its own HashSet copy here, so the caller's set stays as it is.
 					existing.Add(key, new HashSet<CrossCaseAlertIndexItem>(items));
 					return;
 				}
 
-				// ISet.Add skips items already present, so duplicates merge away.
+				// ISet.Add skips items already present, so duplicates merge away. With a fixed key
+				// comparer, two keys of the same incoming dictionary can meet here as well.
 				EnumerableExtensions.ForEach(items, item => existing[key].Add(item));
 			});
 		});
@@ -64,6 +88,11 @@
 	/// <summary>
 	/// Adds items to <see cref="CrossCaseAlertIndex">Alerts collection</see>.
 	/// </summary>
+	/// <remarks>
+	/// In an index created without a key comparer, the sets in <paramref name="value"/> can be
+	/// stored as they are, so later calls may add items to them. With a key comparer the index
+	/// keeps its own sets and leaves <paramref name="value"/> untouched.
+	/// </remarks>
 	public void AddEntry(PredefinedSearchEnum searchType, Dictionary<string, ISet<CrossCaseAlertIndexItem>> value)
 	{
 		Fill(new[] { new KeyValuePair<PredefinedSearchEnum, Dictionary<string, ISet<CrossCaseAlertIndexItem>>>(searchType, value) });
